The university sprite loaders return nothing when a university has no background, character or eye sprite of its own. The floor, exam results, success and failure screens, tutorial and diary all then show an empty image for that university. We want one shared set of art that is used whenever a university lacks its own sprite. This would let new universities ship before their art is ready. It should be possible to switch this off. An eye from the shared set must never be laid over a university's own character, because the two would not line up.

Today the three single-sprite loaders, LoadUniversityBg, LoadUniversityCharacter and LoadUniversityCharacterEye, each build one path and hand back whatever Resources.Load returns. The comment above the background loader already says this is null when no sprite exists at Img/Floor/University/{name}/bg. The character and eye loaders behave the same way under Img/Character/University/. Callers pass the value straight on. They assign it to an Image's sprite in the exam-result, success, failure, tutorial and event screens, and the floor manager takes it as the floor sprite. A university whose art is missing therefore shows an empty image instead of anything sensible.

The cause is plain: there is exactly one place each loader looks, and no second place to try. What I want is a shared university folder that stands in when a university has no sprite for a given part. The three loaders differ only in directory and file name, so the cleanest route is a private helper. It takes the directory, the university name, the part name and a flag that says whether falling back is allowed. It loads the university's own sprite first. Only when that is null, and falling back is allowed, does it try the same part under the fallback university. The three public loaders then become calls into it, and their signatures stay exactly as they are, so every caller still compiles and passes the same tag.

The fallback folder name needs a home. I make it a public static string, FallbackUniversityName, next to the directory constants, set to "Default". It is public and not a constant so the game can point it elsewhere or turn the behaviour off. A null or empty value disables falling back, and then the helper behaves exactly like the present code. I check that with string.IsNullOrEmpty rather than comparing against any particular literal. The helper also skips the second load when the requested university already is the fallback one, because that would just repeat the same missing path.

I considered putting the fallback into the callers instead, since they are the ones that notice the null. But there are many of them, and they would each grow the same two-step load. The loaders are the one place that knows the directory layout, so the rule belongs here. I also considered a separate public method that reports whether a university has its own art. Nothing asks for that yet, so I leave it out.

The eye needs more care. The failure screen loads the character and the eye for the same tag and stacks one on the other. If a university has its own character but no eye, a default eye drawn over that character would sit in the wrong place. That is worse than no eye at all. So the eye loader first checks whether the university has its own character sprite. It allows the fallback eye only when it has none, that is, only when the character will itself come from the fallback folder. The character and eye then either both belong to the university or both belong to the default set.

The reverse case is a university with its own eye but no character. Here the character falls back while the eye stays the university's own. I leave that as it is. The eye loader always prefers the university's own sprite first, just as today, and a university that ships an eye without a character is an odd layout. Any fix there would change what existing callers get for a sprite that does exist, which I do not want.

The cost of the eye check is one extra Resources.Load of the character sprite per eye request. Unity keeps loaded assets, so this should be cheap, and these loaders are called when a screen opens, not every frame. The loaders still keep no cache of their own, which the header comment already states and which stays true.

Two examples. For a hypothetical tag "Foo" with no Img/Floor/University/Foo/bg, LoadUniversityBg("Foo") returns null today. With the new lines it returns the sprite at Img/Floor/University/Default/bg if that exists, and still null if it does not. For "Foo" with Img/Character/University/Foo/character present but no eye, LoadUniversityCharacterEye("Foo") returns null today. With the new lines it still returns null, because the university's own character exists and the fallback eye is refused. If "Foo" had neither sprite, both loaders would now return the Default character and the Default eye, where today both return null.

Callers whose university has all its own sprites see no difference at all, since the first load succeeds and the helper returns at once. Callers whose university lacks a sprite and where no Default folder exists also see no difference; they still get null. The only visible change is for a missing sprite when the Default folder holds that part. That is exactly the case the task asks to change.

Two comments become false and must be mended. The header says the university single-sprite loaders keep no cache. I keep that sentence and add how they now fall back, including the eye rule and how to switch the fallback off. The comment above the background load says Resources.Load returns null for a missing path. Now the loader returns null only when both the university's own bg and the fallback bg are missing, so I rewrite it to say that.

A null university name deserves a thought. Concatenation turns it into an empty segment, so the first load looks at a double-slash path and gets null. The fallback then applies, which is a reasonable result for a caller that has no tag. A name equal to FallbackUniversityName loads once and never twice.

A test should check five things. A university with its own bg gets its own sprite. A missing bg gives the Default bg. Setting FallbackUniversityName to null brings back the old null. An eye is refused when the university's own character exists, and both come from Default when neither exists.

@@ -3,7 +3,10 @@
  * known name reuse the first result. LoadJson and LoadMultiple first look up the cache by name,
  * load on a miss, then store the result in the matching field. Names outside their switch lists
  * are loaded again on every call and never cached. The single-sprite loaders for a university keep
- * no cache.
+ * no cache. When a university has no sprite of its own for a part, they load the same part from
+ * the university named by FallbackUniversityName instead; a null or empty name turns this off.
+ * The eye falls back only when the university has no character of its own either, so an eye from
+ * the fallback set is never drawn over a university's own character.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 		private static string UNIVERSITY_CHARACTER_DIR = "Img/Character/University/";
 		// サムネイルのディレクトリ
 		private static string THUMBNAIL_DIR = "Img/Multiple/";
+		// Shared university folder used when a university has no sprite of its own.
+		// Set to null or empty to disable the fallback.
+		public static string FallbackUniversityName = "Default";
 
 		public static JsonNode LoadJson (string filename)
 		{
@@ -73,21 +79,25 @@
 		
 		public static Sprite LoadUniversityBg(string universityName)
 		{
-			// Resources.Load returns null when no sprite exists at the path, for example
-			// Img/Floor/University/{name}/bg.
-			Sprite bg = Resources.Load<Sprite> (UNIVERSITY_BACKGROUND_DIR + universityName + "/bg");
+			// Returns null only when neither Img/Floor/University/{name}/bg nor the bg of the
+			// fallback university exists.
+			Sprite bg = LoadUniversitySprite (UNIVERSITY_BACKGROUND_DIR, universityName, "bg", true);
 			return bg;
 		}
 
 		public static Sprite LoadUniversityCharacter(string universityName)
 		{
-			Sprite character = Resources.Load<Sprite> (UNIVERSITY_CHARACTER_DIR + universityName + "/character");
+			Sprite character = LoadUniversitySprite (UNIVERSITY_CHARACTER_DIR, universityName, "character", true);
 			return character;
 		}
 
 		public static Sprite LoadUniversityCharacterEye(string universityName)
 		{
-			Sprite eye = Resources.Load<Sprite> (UNIVERSITY_CHARACTER_DIR + universityName + "/eye");
+			// The eye is drawn over the character, so borrow the fallback eye only when the
+			// university has no character of its own either; a fallback eye would not line up
+			// with the university's own character.
+			bool ownCharacter = Resources.Load<Sprite> (UNIVERSITY_CHARACTER_DIR + universityName + "/character") != null;
+			Sprite eye = LoadUniversitySprite (UNIVERSITY_CHARACTER_DIR, universityName, "eye", !ownCharacter);
 			return eye;
 		}
 
@@ -137,5 +147,19 @@
 			}
 		    return multiple;
 		}
+
+		// Loads {dir}{universityName}/{part}. When that sprite is missing and useFallback is set,
+		// loads the same part from FallbackUniversityName instead.
+		private static Sprite LoadUniversitySprite(string dir, string universityName, string part, bool useFallback)
+		{
+			Sprite sprite = Resources.Load<Sprite> (dir + universityName + "/" + part);
+			// 専用の画像がなければ共通の画像を使う
+			if (sprite == null && useFallback
+				&& !string.IsNullOrEmpty (FallbackUniversityName)
+				&& universityName != FallbackUniversityName) {
+				sprite = Resources.Load<Sprite> (dir + FallbackUniversityName + "/" + part);
+			}
+			return sprite;
+		}
 	}
 }
